The lineage form shows the relationships it finds for a table only on screen, so they cannot be kept or shared without copying cells by hand. The form should be able to save the current results to a CSV file that opens in a spreadsheet.

Today `btnAnalyze_Click` binds whatever `DataLineageService.BuildAsync` returns to `grid.DataSource`. The grid generates its columns automatically, and the toolbar panel holds only `cmb`, `btnAnalyze` and `lbl`. Nothing takes the results off screen. I will add an export button to the same panel, beside the analyze button. Its handler asks for a file name with a `SaveFileDialog` and writes the grid's visible columns in display order, with a header row of `HeaderText`, as comma-separated lines.

I read from the grid rather than from the service result. The grid already knows the columns and formatted values it generated, and this avoids assuming anything about the shape of the lineage records. Values that contain a comma, a quote or a line break are quoted, and their inner quotes are doubled, so a row such as `FK_Order,Customer` comes out as `"FK_Order,Customer"` and not as two cells. The new-row placeholder is skipped.

Edge cases:
- Before any analysis, or after a scan that found nothing, `grid.Rows.Count` is 0. The user gets "Nothing to export." and no dialog.
- A cancelled dialog does nothing.
- Write failures are caught and shown with the same `"Lineage"` caption as the analyze handler.

On success, `lbl` reads, for example, "Exported 3 row(s)" for three relationships. The file then holds four lines, the header plus three rows.

Analyze behaviour, the window title and the layout otherwise stay the same; the button is only inserted into the panel. A test should pin down the quoting of commas and embedded quotes, and that the header row comes out in column display order.

@@ -17,4 +17,13 @@
 /// <summary>
 /// DropDownList stops typed text, so the selection is one of the loaded objects or nothing.
 /// </summary>
-void InitializeComponent(){components=new System.ComponentModel.Container();cmb=new ComboBox{Width=280,DropDownStyle=ComboBoxStyle.DropDownList};btnAnalyze=new Button{Text="Analyze Lineage",AutoSize=true};btnAnalyze.Click+=btnAnalyze_Click;lbl=new Label{AutoSize=true,Margin=new Padding(14,8,3,3)};SuspendLayout();var panel=new FlowLayoutPanel{Dock=DockStyle.Top,Height=44,Padding=new Padding(6)};panel.Controls.AddRange(new Control[]{cmb,btnAnalyze,lbl});grid=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AutoGenerateColumns=true,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.DisplayedCells};Controls.Add(grid);Controls.Add(panel);Text="Data Lineage / FK Impact v1.3";StartPosition=FormStartPosition.CenterParent;Size=new Size(1050,650);ResumeLayout(false);}}
+void InitializeComponent(){components=new System.ComponentModel.Container();cmb=new ComboBox{Width=280,DropDownStyle=ComboBoxStyle.DropDownList};btnAnalyze=new Button{Text="Analyze Lineage",AutoSize=true};btnAnalyze.Click+=btnAnalyze_Click;var btnExport=new Button{Text="Export CSV...",AutoSize=true};btnExport.Click+=btnExport_Click;lbl=new Label{AutoSize=true,Margin=new Padding(14,8,3,3)};SuspendLayout();var panel=new FlowLayoutPanel{Dock=DockStyle.Top,Height=44,Padding=new Padding(6)};panel.Controls.AddRange(new Control[]{cmb,btnAnalyze,btnExport,lbl});grid=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AutoGenerateColumns=true,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.DisplayedCells};Controls.Add(grid);Controls.Add(panel);Text="Data Lineage / FK Impact v1.3";StartPosition=FormStartPosition.CenterParent;Size=new Size(1050,650);ResumeLayout(false);}
+/// <summary>
+/// Writes the grid's visible columns, in display order, to a CSV file with a header row.
+/// </summary>
+void btnExport_Click(object?s,EventArgs e){if(grid.Rows.Count==0){MessageBox.Show(this,"Nothing to export.","Lineage");return;}
+using var dlg=new SaveFileDialog{Filter="CSV files (*.csv)|*.csv",FileName="lineage.csv"};if(dlg.ShowDialog(this)!=DialogResult.OK)return;
+try{var cols=grid.Columns.Cast<DataGridViewColumn>().Where(k=>k.Visible).OrderBy(k=>k.DisplayIndex).ToList();var lines=new List<string>{string.Join(",",cols.Select(k=>Csv(k.HeaderText)))};
+foreach(DataGridViewRow r in grid.Rows){if(r.IsNewRow)continue;lines.Add(string.Join(",",cols.Select(k=>Csv(r.Cells[k.Index].FormattedValue?.ToString()))));}
+File.WriteAllLines(dlg.FileName,lines);lbl.Text=$"Exported {lines.Count-1} row(s)";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Lineage");}}
+static string Csv(string? v){v??="";return v.IndexOfAny(new[]{',','"','\r','\n'})>=0?"\""+v.Replace("\"","\"\"")+"\"":v;}}
